Devices and software entries in the system information report carry property lists that can nest to any depth, but the model offers no way to get one property by its key. Anyone who wants a single value has to walk the tree by hand, and it is easy to check only the top level and miss a nested entry. A device or a software entry should be able to return the property with a given key from any depth. Keys match exactly, the least deeply nested match wins, and nothing found gives null. The JSON must not change.

The classes here are plain data holders. A device and a software entry each have a `Properties` list, and each `Property` has a `Properties` list of its own, whose comment says that it can nest without limit and that a null or empty list ends the branch. The report is therefore a tree, yet nothing beside those lists helps anyone read it. Code that wants one value must write a walk through the nested lists, and must know that any of the lists may be null.

The gap shows with a small device. Say its list holds a property with key "Slots", and that one holds a nested property with key "Size". Today a caller who loops over `device.Properties` and compares `Key` sees only "Slots" and concludes that there is no "Size". With a lookup on the device, `device.FindProperty("Size")` goes one level further down and returns the nested object, so its `Value` list is at hand. `device.FindProperty("Speed")` returns null.

The walk belongs in one place, since devices and software entries share the same `Property` type. I put it on `Property` as an internal static method that takes a list, and give the two owners a one-line `FindProperty(string key)` each. An extension method on `List<Property>` would also work, but it would need a class of its own in a file that otherwise holds only the model. A shared base class for devices and software would do too, but it would change the type hierarchy for the sake of one method and could disturb the order in which members are serialized.

The order of the search matters when a key occurs twice. Suppose the list is "Slots", which contains a nested "Size", followed by a top-level "Size". A depth-first walk returns the one inside "Slots", because it descends before it looks at the second sibling. That is a surprising answer to a question about the device, since the outer property describes the device more directly. So I go level by level: all entries at one depth are compared before any of their children, and the top-level "Size" comes back. Within one level the list order decides, including across different parents. Working by level also needs no recursion, so deep data costs no call stack.

Missing data has to be harmless, because these objects are probably filled by a deserializer and any part may be absent. A null or empty list ends the loop straight away and gives null. A null element in a list is passed over by the null-conditional access. A property without a `Key` is never a match, even when the caller passes null, but its children are still searched. Without that rule, a null argument would return the first property that happens to lack a key, which looks like a hit and is not one.

I compare keys with plain string equality, which is ordinal and case-sensitive. Ignoring case would be friendlier, but it could merge two keys that the producer of the report keeps apart, and nothing in the model says that case is irrelevant. A caller who needs looser matching can still walk the lists, which stay public and unchanged.

The JSON must stay as it is. System.Text.Json writes public properties and leaves methods alone, so methods add no key to the output and need no ignore attribute. That is also why I avoid a computed property, such as a flattened list, which would turn up in the serialized report. The only other thing to bring up to date is the header comment, which describes the nested tree and should mention that it can be searched by key.

Tests should pin a top-level hit, a hit two levels down, and the duplicate case above, where the outer "Size" must win although the nested one sits under an earlier sibling. They should also cover a null list, a null element, an unkeyed property with a keyed child, a null key and a key that differs only in case. One lookup on a software entry shows that it behaves like a device, and serializing a device should give no key for the lookup.

@@ -3,6 +3,7 @@
  * which holds lists of devices, operating system software entries, tests and alerts, plus a schema
  * version and a flag for the final element. Devices and software entries carry lists of Property
  * objects, and Property can hold its own Properties, so the tree nests as deep as the data goes.
+ * FindProperty on a device or software entry searches that whole tree for one key.
  * Every class is marked Serializable, and a few properties carry JSON names that differ from the
  * C# names.
  */
@@ -58,6 +59,15 @@
         public string ParentIndex { get; set; }
         public string CommodityName { get; set; }
         public List<string> ApplicableTest { get; set; }
+
+        /// <summary>
+        /// Returns the least deeply nested property of this device with exactly the given key, or
+        /// null when there is none.
+        /// </summary>
+        public Property FindProperty(string key)
+        {
+            return Property.FindInTree(Properties, key);
+        }
     }
 
     [Serializable]
@@ -76,6 +86,32 @@
         /// limit; a null or empty list ends that branch.
         /// </summary>
         public List<Property> Properties { get; set; }
+
+        /// <summary>
+        /// Searches level by level, so an outer property wins over a nested one with the same key.
+        /// A property without a Key never matches, but its children are still searched.
+        /// </summary>
+        internal static Property FindInTree(List<Property> level, string key)
+        {
+            while (level != null && level.Count > 0)
+            {
+                var nextLevel = new List<Property>();
+                foreach (var property in level)
+                {
+                    if (property?.Key != null && property.Key == key)
+                    {
+                        return property;
+                    }
+                    if (property?.Properties != null)
+                    {
+                        nextLevel.AddRange(property.Properties);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -96,6 +132,15 @@
         public List<string> SoftwareAttributes { get; set; }
         public List<string> Capability { get; set; }
         public List<Property> Properties { get; set; }
+
+        /// <summary>
+        /// Returns the least deeply nested property of this software entry with exactly the given
+        /// key, or null when there is none.
+        /// </summary>
+        public Property FindProperty(string key)
+        {
+            return Property.FindInTree(Properties, key);
+        }
     }
 
     [Serializable]
